The design-time directory stand-in cannot create a directory or look up a parent: both calls throw. Any designer preview whose code prepares an install folder therefore fails. Nothing is remembered between calls either, so after creating a folder the preview still reports that it does not exist and lists nothing. The stand-in should keep a small in-memory tree of directories, per instance and without touching the disk. Creating, checking, listing, deleting, moving and finding the parent of directories should then behave consistently with one another. File queries, the time getters and the setters keep their current behaviour.

Today the class is completely stateless. Every query ignores its arguments. Exists answers false, the directory and entry listings return fresh empty lists or zero-length arrays, Delete and Move discard their arguments, and CreateDirectory and GetParent throw NotImplementedException. The header comment says all this plainly: no state is kept and the order of calls does not matter.

This is a real weakness because of how the class is used. The design-time windows build an InstallDirectoryHelper on top of a new DesignTimeDirectory. A helper with that name is probably there to check, prepare and inspect an installation folder. As soon as the designer exercises a path that creates a directory, or climbs to a parent, the exception escapes into the preview. Even code that never calls those two methods sees a world that contradicts itself. It may create a folder, in a build where that no longer throws, and then Exists still denies the folder is there.

I want each instance to hold a small directory tree in memory. The store is a HashSet of normalised directory paths, built with StringComparer.OrdinalIgnoreCase so that lookups ignore case the way Windows paths do. There are no files and no timestamps. The file overloads of GetFiles and EnumerateFiles keep returning empty results. The six time getters keep wrapping DateTime.Now, and the setters, SetCurrentDirectory, GetCurrentDirectory, GetDirectoryRoot and GetLogicalDrives stay untouched. Keeping the scope to directories answers the need without turning a design-time dummy into a full file-system emulator.

Normalisation is deliberately textual. I turn forward slashes into backslashes and trim trailing separators, so "C:\Tools\" and "C:/Tools" both become "C:\Tools", and "C:\" becomes "C:". A null or empty path normalises to an empty string, and that string is never added to the set. Exists(null) therefore still answers false instead of throwing. I avoid Path.GetFullPath on purpose, because it would fold in the process working directory, which means nothing in a designer.

CreateDirectory records the directory and every ancestor. It walks the normalised string and adds the prefix before each separator that does not directly follow another separator. For "C:\Tools\App" that records "C:", "C:\Tools" and "C:\Tools\App". The separator check stops a UNC path such as "\\srv\share" from recording an empty or lone-backslash prefix. The method then returns a SystemWrapper.IO.DirectoryInfoWrap around a System.IO.DirectoryInfo. That type comes from the same wrapper library that already supplies DateTimeWrap, and its constructor only parses the path without reading the disk. A bare drive like "C:" is given back its backslash before wrapping, because DirectoryInfo reads "C:" as the current directory on that drive. An empty path raises ArgumentException, as the real Directory.CreateDirectory does. The recording step lives in a private helper, so that Move can reuse it without building a wrapper.

Listings share one private search over the set. It first requires the parent itself to be recorded; otherwise the result is empty, which also covers the empty path. It then keeps entries that start with the parent plus a separator. With TopDirectoryOnly it drops those that have a further separator, and it keeps those whose last segment matches the search pattern. The result is sorted case-insensitively so the order does not depend on hash order. The pattern is turned into an anchored, case-insensitive Regex in which only '*' and '?' are wildcards, and a null or empty pattern counts as "*". The real API would reject a null pattern, but the designer gains nothing from an exception there, and the rest of this class is lenient as well. That needs using directives for System.Text.RegularExpressions and System.Linq.

GetFileSystemEntries and EnumerateFileSystemEntries return the same directories, since no files are ever recorded, so the entries are exactly the directories. The array overloads call ToArray on the list, so each call still allocates its own array, as the old comment promised.

Delete follows the real semantics where that is cheap and stays silent where the real call would throw. The one-argument overload removes the directory only if nothing is recorded below it. A missing or non-empty directory is simply left as it is, because writes in this class have always been quiet. The recursive overload removes the directory and everything at or below it. With recursive false it defers to the one-argument overload. Both return at once for an empty path. Without that guard the prefix would be a single backslash, and a recursive delete of "" would wipe every recorded UNC path.

Move removes the source subtree and records the destination with its ancestors. It then re-adds every moved entry with the source prefix swapped for the destination. It does nothing when the source is unknown, when the destination is empty or already recorded, or when the destination lies inside the source. In that last case the real method throws, and carrying it out here would leave a tree that contains itself. All checks run before anything is removed, so a refused move never leaves the tree half changed.

GetParent works from the path text alone. It takes everything before the last separator and returns null when there is no separator, or when the separator belongs to a leading UNC pair. For "C:\Tools" it wraps "C:\", and for "C:\" it returns null, just as Directory.GetParent gives null for a root. A parent of a two-part UNC path would become a lone server name, which DirectoryInfo probably rejects. The designer has no reason to ask for that, so I accept it.

A worked example. With the present lines, CreateDirectory(@"C:\Tools\App") throws NotImplementedException, and Exists(@"C:\Tools") is false. With the new lines the same call returns a wrapper for "C:\Tools\App". After it, Exists(@"C:\Tools\") is true, GetDirectories(@"C:\") gives one element, "C:\Tools", and GetDirectories(@"C:\", "*", AllDirectories) gives "C:\Tools" and "C:\Tools\App". Then Move(@"C:\Tools", @"D:\Kit") leaves Exists(@"C:\Tools") false. Exists(@"D:\Kit\App") becomes true, and "C:" remains recorded. Delete(@"D:\Kit") at that point changes nothing, because "D:\Kit\App" is below it, while Delete(@"D:\Kit", true) removes both.

For the existing caller nothing breaks. A fresh instance starts with an empty set, so every query except GetParent answers exactly as before until something is created. The constructor call in the design-time windows still compiles unchanged. What callers will notice is that CreateDirectory and GetParent now return values instead of throwing, and that results depend on earlier calls on the same instance. Several comments become false, so I rewrite them: the header, the Delete, enumeration, Exists, array-overload, GetParent and Move summaries, and the CreateDirectory summary.

Tests should pin down a few things. Ancestors become visible after a create. Lookups ignore case and trailing separators. Top-level and recursive listings differ, and the wildcard filter applies to the last segment only. Non-recursive delete refuses a non-empty directory, and recursive delete does not. Move relocates the whole subtree, while refused moves leave the set exactly as it was. GetParent returns null for "C:\" and a wrapper whose path is "C:\" for "C:\Tools". A separate test should confirm that file listings stay empty after directories are created.

@@ -1,94 +1,147 @@
 /*
- * Implements the directory abstraction without touching the disk. Queries return empty
- * collections, empty strings, false or the current time; writes and deletes silently do nothing;
- * and the two methods that must produce a directory object throw NotImplementedException. No state
- * is kept, so each call is independent and the order of calls does not matter.
+ * Implements the directory abstraction without touching the disk. Directories created through an
+ * instance are recorded in memory, so Exists, the directory and entry listings, Delete, Move and
+ * GetParent behave like a small file system that holds only directories. File queries return empty
+ * collections, the remaining queries empty strings or the current time, and the setters silently do
+ * nothing. Each instance keeps its own tree, which starts empty.
  */
 namespace taldario.PDFCreator.Setup.GUI.DesignTime
 {
     using SystemInterface.IO;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Dummy implementation of the <see cref="IDirectory"/> interface for design time.
     /// </summary>
     internal class DesignTimeDirectory : IDirectory
     {
-        /// <summary>
-        /// Throws instead of returning a directory object, so any caller that creates directories
-        /// through this instance fails.
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Normalised paths of every directory recorded so far, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _directories = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records the directory and every ancestor of it in memory, without touching the disk, and
+        /// returns a wrapper for it. Creating a directory that is already recorded is harmless.
         /// </summary>
         public IDirectoryInfo CreateDirectory(string path)
         {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// Deletes nothing; the path and, in the overload below, the recursive flag are ignored.
+            var normalized = Normalize(path);
+            if (normalized.Length == 0)
+            {
+                throw new System.ArgumentException("The path must name a directory.", "path");
+            }
+
+            RecordDirectory(normalized);
+            return Wrap(normalized);
+        }
+
+        /// <summary>
+        /// Removes a recorded directory that has no recorded subdirectories; a directory that still
+        /// has some, or that is not recorded, is left alone without an exception.
         /// </summary>
         public void Delete(string path)
         {
-        }
-
+            var normalized = Normalize(path);
+            if (normalized.Length == 0)
+            {
+                return;
+            }
+
+            var prefix = normalized + Separator;
+            if (_directories.Any(d => d.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            _directories.Remove(normalized);
+        }
+
+        /// <summary>
+        /// With recursive set, removes the directory together with everything recorded below it;
+        /// otherwise behaves like the overload above.
+        /// </summary>
         public void Delete(string path, bool recursive)
         {
-        }
-
-        /// <summary>
-        /// Each enumeration overload returns a new empty list whatever the path, pattern or search
-        /// option, so a caller that iterates the result sees no entries.
+            if (!recursive)
+            {
+                Delete(path);
+                return;
+            }
+
+            var normalized = Normalize(path);
+            if (normalized.Length == 0)
+            {
+                return;
+            }
+
+            _directories.RemoveWhere(d => IsSameOrBelow(d, normalized));
+        }
+
+        /// <summary>
+        /// The directory overloads return the recorded subdirectories of the path whose names match
+        /// the pattern, either the direct children or, with AllDirectories, every descendant. The file
+        /// overloads still return a new empty list, since no files are ever recorded.
         /// </summary>
         public IEnumerable<string> EnumerateDirectories(string path)
         {
+            return FindDirectories(path, "*", System.IO.SearchOption.TopDirectoryOnly);
+        }
+
+        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern)
+        {
+            return FindDirectories(path, searchPattern, System.IO.SearchOption.TopDirectoryOnly);
+        }
+
+        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, System.IO.SearchOption searchOption)
+        {
+            return FindDirectories(path, searchPattern, searchOption);
+        }
+
+        public IEnumerable<string> EnumerateFiles(string path)
+        {
             return new List<string>();
         }
 
-        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern)
+        public IEnumerable<string> EnumerateFiles(string path, string searchPattern)
         {
             return new List<string>();
         }
 
-        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, System.IO.SearchOption searchOption)
+        public IEnumerable<string> EnumerateFiles(string path, string searchPattern, System.IO.SearchOption searchOption)
         {
             return new List<string>();
         }
 
-        public IEnumerable<string> EnumerateFiles(string path)
-        {
-            return new List<string>();
-        }
-
-        public IEnumerable<string> EnumerateFiles(string path, string searchPattern)
-        {
-            return new List<string>();
-        }
-
-        public IEnumerable<string> EnumerateFiles(string path, string searchPattern, System.IO.SearchOption searchOption)
-        {
-            return new List<string>();
-        }
-
+        /// <summary>
+        /// Only directories are recorded, so the entries are exactly the matching directories.
+        /// </summary>
         public IEnumerable<string> EnumerateFileSystemEntries(string path)
         {
-            return new List<string>();
+            return FindDirectories(path, "*", System.IO.SearchOption.TopDirectoryOnly);
         }
 
         public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern)
         {
-            return new List<string>();
+            return FindDirectories(path, searchPattern, System.IO.SearchOption.TopDirectoryOnly);
         }
 
         public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern, System.IO.SearchOption searchOption)
         {
-            return new List<string>();
-        }
-
-        /// <summary>
-        /// Returns false for every path, which matches the empty listings.
+            return FindDirectories(path, searchPattern, searchOption);
+        }
+
+        /// <summary>
+        /// Returns true only for recorded directories, including the ancestors that CreateDirectory
+        /// records along the way; case and trailing separators are ignored.
         /// </summary>
         public bool Exists(string path)
         {
-            return false;
+            return _directories.Contains(Normalize(path));
         }
 
         /// <summary>
@@ -114,100 +167,134 @@
         }
 
         /// <summary>
-        /// Each array-returning overload allocates a new zero-length array per call and never
-        /// consults the file system.
+        /// Each array-returning overload allocates a new array per call from the recorded
+        /// directories and never consults the file system; the file overloads always give a
+        /// zero-length array.
         /// </summary>
         public string[] GetDirectories(string path)
         {
+            return FindDirectories(path, "*", System.IO.SearchOption.TopDirectoryOnly).ToArray();
+        }
+
+        public string[] GetDirectories(string path, string searchPattern)
+        {
+            return FindDirectories(path, searchPattern, System.IO.SearchOption.TopDirectoryOnly).ToArray();
+        }
+
+        public string[] GetDirectories(string path, string searchPattern, System.IO.SearchOption searchOption)
+        {
+            return FindDirectories(path, searchPattern, searchOption).ToArray();
+        }
+
+        /// <summary>
+        /// Returns an empty string for any path, as GetCurrentDirectory does.
+        /// </summary>
+        public string GetDirectoryRoot(string path)
+        {
+            return "";
+        }
+
+        public string[] GetFiles(string path)
+        {
             return new string[0];
         }
 
-        public string[] GetDirectories(string path, string searchPattern)
+        public string[] GetFiles(string path, string searchPattern)
         {
             return new string[0];
         }
 
-        public string[] GetDirectories(string path, string searchPattern, System.IO.SearchOption searchOption)
+        public string[] GetFiles(string path, string searchPattern, System.IO.SearchOption searchOption)
         {
             return new string[0];
         }
 
-        /// <summary>
-        /// Returns an empty string for any path, as GetCurrentDirectory does.
-        /// </summary>
-        public string GetDirectoryRoot(string path)
-        {
-            return "";
-        }
-
-        public string[] GetFiles(string path)
+        public string[] GetFileSystemEntries(string path)
+        {
+            return FindDirectories(path, "*", System.IO.SearchOption.TopDirectoryOnly).ToArray();
+        }
+
+        public string[] GetFileSystemEntries(string path, string searchPattern)
+        {
+            return FindDirectories(path, searchPattern, System.IO.SearchOption.TopDirectoryOnly).ToArray();
+        }
+
+        public SystemInterface.IDateTime GetLastAccessTime(string path)
+        {
+            return new SystemWrapper.DateTimeWrap(System.DateTime.Now);
+        }
+
+        public SystemInterface.IDateTime GetLastAccessTimeUtc(string path)
+        {
+            return new SystemWrapper.DateTimeWrap(System.DateTime.Now);
+        }
+
+        public SystemInterface.IDateTime GetLastWriteTime(string path)
+        {
+            return new SystemWrapper.DateTimeWrap(System.DateTime.Now);
+        }
+
+        public SystemInterface.IDateTime GetLastWriteTimeUtc(string path)
+        {
+            return new SystemWrapper.DateTimeWrap(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// No drives are reported.
+        /// </summary>
+        public string[] GetLogicalDrives()
         {
             return new string[0];
         }
 
-        public string[] GetFiles(string path, string searchPattern)
-        {
-            return new string[0];
-        }
-
-        public string[] GetFiles(string path, string searchPattern, System.IO.SearchOption searchOption)
-        {
-            return new string[0];
-        }
-
-        public string[] GetFileSystemEntries(string path)
-        {
-            return new string[0];
-        }
-
-        public string[] GetFileSystemEntries(string path, string searchPattern)
-        {
-            return new string[0];
-        }
-
-        public SystemInterface.IDateTime GetLastAccessTime(string path)
-        {
-            return new SystemWrapper.DateTimeWrap(System.DateTime.Now);
-        }
-
-        public SystemInterface.IDateTime GetLastAccessTimeUtc(string path)
-        {
-            return new SystemWrapper.DateTimeWrap(System.DateTime.Now);
-        }
-
-        public SystemInterface.IDateTime GetLastWriteTime(string path)
-        {
-            return new SystemWrapper.DateTimeWrap(System.DateTime.Now);
-        }
-
-        public SystemInterface.IDateTime GetLastWriteTimeUtc(string path)
-        {
-            return new SystemWrapper.DateTimeWrap(System.DateTime.Now);
-        }
-
-        /// <summary>
-        /// No drives are reported.
-        /// </summary>
-        public string[] GetLogicalDrives()
-        {
-            return new string[0];
-        }
-
-        /// <summary>
-        /// Throws like CreateDirectory, so looking up a parent through this type is unsupported.
+        /// <summary>
+        /// Returns a wrapper for the directory above the path, worked out from the path text alone,
+        /// or null when the path is a root or names no directory.
         /// </summary>
         public IDirectoryInfo GetParent(string path)
         {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// Move and each setter below discard their arguments and change nothing, so later getters
-        /// still return empty results and the current time.
+            var normalized = Normalize(path);
+            var index = normalized.LastIndexOf(Separator);
+            if (index <= 0 || normalized[index - 1] == Separator)
+            {
+                return null;
+            }
+
+            return Wrap(normalized.Substring(0, index));
+        }
+
+        /// <summary>
+        /// Moves a recorded directory and everything below it to the destination. Nothing changes
+        /// when the source is not recorded, the destination is empty or already recorded, or the
+        /// destination lies inside the source.
         /// </summary>
         public void Move(string sourceDirName, string destDirName)
         {
-        }
+            var source = Normalize(sourceDirName);
+            var destination = Normalize(destDirName);
+            if (!_directories.Contains(source) || destination.Length == 0
+                || _directories.Contains(destination) || IsSameOrBelow(destination, source))
+            {
+                return;
+            }
+
+            var moved = _directories.Where(d => IsSameOrBelow(d, source)).ToList();
+            foreach (var directory in moved)
+            {
+                _directories.Remove(directory);
+            }
+
+            RecordDirectory(destination);
+            foreach (var directory in moved)
+            {
+                _directories.Add(destination + directory.Substring(source.Length));
+            }
+        }
+
+        /// <summary>
+        /// Each setter below discards its arguments and changes nothing, so the time getters still
+        /// return the current time.
+        /// </summary>
 
         public void SetCreationTime(string path, SystemInterface.IDateTime creationTime)
         {
@@ -235,6 +322,66 @@
 
         public void SetLastWriteTimeUtc(string path, SystemInterface.IDateTime lastWriteTimeUtc)
         {
+        }
+
+        private void RecordDirectory(string normalized)
+        {
+            for (var i = 1; i < normalized.Length; i++)
+            {
+                if (normalized[i] == Separator && normalized[i - 1] != Separator)
+                {
+                    _directories.Add(normalized.Substring(0, i));
+                }
+            }
+
+            _directories.Add(normalized);
+        }
+
+        private List<string> FindDirectories(string path, string searchPattern, System.IO.SearchOption searchOption)
+        {
+            var parent = Normalize(path);
+            if (!_directories.Contains(parent))
+            {
+                return new List<string>();
+            }
+
+            var prefix = parent + Separator;
+            var pattern = ToRegex(searchPattern);
+            return _directories
+                .Where(d => d.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                .Where(d => searchOption == System.IO.SearchOption.AllDirectories || d.IndexOf(Separator, prefix.Length) < 0)
+                .Where(d => pattern.IsMatch(d.Substring(d.LastIndexOf(Separator) + 1)))
+                .OrderBy(d => d, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string Normalize(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return path.Replace('/', Separator).TrimEnd(Separator);
+        }
+
+        private static bool IsSameOrBelow(string candidate, string directory)
+        {
+            return candidate.Equals(directory, System.StringComparison.OrdinalIgnoreCase)
+                || candidate.StartsWith(directory + Separator, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Regex ToRegex(string searchPattern)
+        {
+            var pattern = string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase);
+        }
+
+        private static IDirectoryInfo Wrap(string path)
+        {
+            var full = path.EndsWith(":") ? path + Separator : path;
+            return new SystemWrapper.IO.DirectoryInfoWrap(new System.IO.DirectoryInfo(full));
         }
     }
 }
